A record stores a lower and an upper limit, but gives no way to ask whether a given amount falls between them. Each consumer has to write that comparison and decide what a missing limit means. Let the record answer directly: both limits count as inside, a missing limit leaves that side open, and reversed limits match nothing. Stored values and serialized data must stay as they are.

HANI_MIN and HANI_MAX are held in two Decimal? fields, and the comment above them says that neither setter looks at the other, and that a minimum above the maximum, or a null on either side, is stored as given. That is reasonable for a record that only carries data, but it leaves the meaning of the pair unsettled. Anything that wants to know whether an amount belongs to a record has to compare it against both values and decide for itself what null stands for.

The null case is where such a comparison easily goes wrong. Take a record with HANI_MIN 100 and HANI_MAX null, and the amount 250. The present lines only hand back 100 and null, and the obvious expression, amount at least HANI_MIN and at most HANI_MAX, is false, because a lifted ordering comparison (<, >, <=, >=) against null is always false in C#. The record then looks as if it excludes everything, when a missing upper limit more naturally means no upper limit. With the new method the lower check passes, the upper check is skipped because there is no value, and the answer for 250 is true. For 99 the lower check fails and the answer is false.

I put this in a method, IsInHani, that takes a plain Decimal and rejects on each side separately. Making the setters refuse a reversed pair is the other route the existing comment suggests, but it would break the promise that values are stored as given, and it could fail halfway through filling a record, when only one of the two limits has been replaced. A computed property does not fit either, since the answer depends on an amount supplied by the caller. The method carries no DataMember attribute, unlike the property that follows it, so it adds nothing to the serialized form.

Both limits are inclusive, which is the plain reading of a minimum and a maximum. With limits 100 and 200, both 100 and 200 are inside, and 200.00 is as well, because Decimal comparison goes by numeric value and not by scale. With the limits reversed, say 200 and 100, an amount of 150 is below the minimum and is rejected, and no other amount can pass both checks, so this case needs no branch of its own. Adjacent records that share a limit would both accept that exact amount; whoever picks one record from several probably needs an order of preference, and that choice stays outside this class.

The comment on the two fields remains true, but it should also say how the new check reads a null or reversed pair, so that the storage rule and its interpretation stand together. Tests should pin down an amount on each limit, one just outside each limit, each limit null in turn, both null, and a reversed pair.

@@ -29,7 +29,8 @@
         private Int32? _DISP_NO;
         /// <summary>
         /// HANI_MIN and HANI_MAX are independent, since neither setter looks at the other. A
-        /// minimum above the maximum, or either one null, is stored as given.
+        /// minimum above the maximum, or either one null, is stored as given. IsInHani reads a
+        /// null limit as an open side, and finds no value inside a reversed pair.
         /// </summary>
         private Decimal? _HANI_MIN;
         private Decimal? _HANI_MAX;
@@ -129,6 +130,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a value lies between HANI_MIN and HANI_MAX, with both limits included. A
+        /// null limit leaves that side open, so a record with neither limit accepts every value.
+        /// When HANI_MIN is above HANI_MAX, no value is inside.
+        /// </summary>
+        /// <param name="value">The value to compare with the two limits.</param>
+        /// <returns>true if the value is inside the limits, otherwise false.</returns>
+        public Boolean IsInHani(Decimal value)
+        {
+            // Each side rejects on its own and only when its limit is set. A direct test such as
+            // value <= _HANI_MAX would be false for a null limit and so exclude every value.
+            if (this._HANI_MIN.HasValue && value < this._HANI_MIN.Value)
+            {
+                return false;
+            }
+            if (this._HANI_MAX.HasValue && value > this._HANI_MAX.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         [DataMember]
         public Int32? YUKO_KETA_NUM
         {
